The pipeline tests check what the tabs show after chat lines arrive, but they barely check what the chat path leaves in the database. Nothing verifies that a line shown by several tabs is stored once, that a line no tab shows is still stored, that a refill after a reload writes nothing back, or that a refused retention sweep leaves the store alone. Nothing shows that a tell turned away by the tab limit is still kept, or that a line the privacy filter kept out stays out after a reload. I would like the suite to cover the store side of the pipeline as well as the tab side.

Most tests here push lines through the host and then read a tab's texts through `Texts`. The store shows up in only two of them. The retention test reads `Counts()` after the sweep. The privacy test compares the set of keys, `Counts().Keys`, with the channels it expects. Everywhere else the database is either a hidden source for a refill or not looked at. A regression that stores a line once per showing tab, or that drops lines no tab shows, would therefore get through nearly every test in the file.

I want a small helper that gives the stored row count for one chat type, with 0 when the type is missing. `Counts()` returns a `Dictionary<int, long>` keyed by the type cast to int, so `GetValueOrDefault((int)type)` is enough. I will call it `StoredCount` rather than `Count`, so it cannot be mistaken for LINQ's `Count` when someone reads it next to the tab lists. It goes through `Counts()`, so it uses the secondary connection the same way the existing checks do.

The first test sends three Say lines, one plain, one with the Other relation bits and one with the LocalPlayer bits, into three tabs. Today the tabs end up with three, zero and two texts, five appearances in all. The test never says how many rows that makes. I will assert three Say rows and no Party rows. This pins two things: a line is written once however many tabs take it, and the relation bits shifted past bit 11 probably do not change the stored channel. If the plug-in kept the raw code as the type, the count for Say would drop and this check would say so.

The storage of lines no tab shows gets its own test. It sends a Say line and a Shout line with only a say tab present. The tab shows just "hello", while the store holds one row of each type. The privacy test already stores a Damage line with no Damage tab, so storage probably does not depend on tabs, but nothing says it outright. The test then adds a shout tab, checks that it starts empty, and calls `FilterAllTabs`. I wait with `SpinWait` as the reload test does, because I do not want to depend on whether the fill is synchronous. After that the shout tab shows "anyone?", the say tab still shows "hello" once, and the Shout count is still 1, so filling tabs writes nothing back.

In the reload theory, the first session stores "hello" through the chat path and "stored" through `Insert`. Inside that block I will assert two Say rows, which also makes sure the inserted row and the chat row really reached the same database before the host is disposed. After the reload, the existing check shows that with `FilterIncludePreviousSessions` off the tab holds only "stored". I will add that the store still has two Say rows in both cases. Hiding the earlier session must be a filter on the tab, not a deletion, and the refill must not duplicate rows. For `previousSessions` false, the tab shows one line while the store shows two. Without the count, a refill that deleted "hello" would pass.

The retention test ends by checking that an unforced start is refused once a sweep has run, and that a forced start is refused while `DbOperations` holds an Export. It only checks the boolean. A start that returns false after doing part of the work would pass. I will record `RetentionLastRunAt` before `RetentionEnabled` is set and keep the `counts` dictionary the test already read. After both refusals I will assert that a fresh `Counts()` equals `counts`, that `RetentionLastRunAt` has not moved, and that the say tab still holds a single text. Comparing whole dictionaries is stricter than checking one key. Both come from the same grouped query, so the order of entries should match.

The privacy test compares keys only, so it would pass if the first Damage line, sent while `DatabaseBattleMessages` was off, were queued and written later along with the second. I will keep the key assertion and its comment. The counts are now read once into a local and checked per key: exactly one TellIncoming row and exactly one Damage row.

The privacy filter has another gap. The test shows that "public" is in the tab but not in the store during the session. It does not show what happens when the tabs are rebuilt from the store. I will add a reload test for this. The first session turns on the filter with only TellIncoming listed and unknown channels off. It turns on `FilterIncludePreviousSessions` and saves the config. Then it sends a Say line and a tell into one tab that shows both channels. In that session the tab shows both lines. After a reload the tab is refilled. I wait until "private" is back, then assert that the tab holds only "private", that there are no Say rows, and that there is one TellIncoming row.

I chose one tab with both channels over two tabs on purpose. With separate tabs, waiting for one refill would say nothing about the other. "public" arrived before "private", so once "private" is back, a stored "public" would have to be there too. The tell also opens an automatic tell tab for "Someone". The test picks its tab by name, so that extra tab does not affect it.

In the tell test I will add store checks at three points. After the first three tells there should be two TellIncoming rows and one TellOutgoing row. The later assertions build on those numbers, and a wrong count here would point at storage rather than at tab logic.

Once the limit of one is reached and Bo's tell opens no tab, I will assert four TellIncoming rows ("hi", "psst", "again", "psst"). The limit must restrict tabs, not storage. At the end, after popping Mira's tab out lets Bo's tab open, that tab should start with the whole stored conversation: four "psst" lines. These are the first line from Bo (its date was set to the newest date by the UPDATE), the line turned away by the limit, the line turned away while Mira was pinned, and the live one. The reopened Mira tab already shows that a reopened tab does not list the triggering line twice, so four is what I expect. The final totals are six TellIncoming rows and one TellOutgoing row.

The header comment names the remaining tests and says "the reload test" reuses one directory. With a second reload test and store checks in most tests, that wording becomes false, so I will update it. It will say that the reload tests each reuse a directory, that most tests now also check stored counts, and it will name the two new subjects. The helpers other test classes use keep their names and signatures. `StoredCount` is internal like `Counts`, so those classes can use it too.

Every call in the new lines already appears in the file in the same form: `Start` with a directory and a load reason, `AddTab`, `host.Chat`, `SaveConfig`, `FilterAllTabs`, `FindTempTabSafe`, `SpinWait.SpinUntil` and the config properties. The only new standard call is `GetValueOrDefault` on the dictionary. No existing assertion is loosened or removed. Each change adds a check or a test, so the suite only gets stricter about where lines end up.

@@ -1,11 +1,13 @@
 /*
  * Runs chat lines through StandInHost and the plug-in's SQLite-backed MessageStore, then reads the
- * tabs' lists and the store's per-type counts. Most tests start their own host; the reload test
- * reuses one directory so a second start opens the same database and config. The static helpers
- * add tabs under TabsListLock, read a tab's texts through its read-only handle and insert rows
- * directly, bypassing the chat path. The remaining tests cover source filtering, chunk styling,
- * refill after reload, retention sweeps, the privacy filter, automatic tell tabs, export and
- * failed-tell notices. MainPartsTests and SettingsTests reuse these helpers.
+ * tabs' lists and the store's per-type counts. Most tests start their own host; the reload tests
+ * each reuse one directory so a second start opens the same database and config. The static helpers
+ * add tabs under TabsListLock, read a tab's texts through its read-only handle, count stored rows
+ * and insert rows directly, bypassing the chat path. The remaining tests cover source filtering,
+ * storage of lines no tab shows, chunk styling, refill after reload, retention sweeps, the privacy
+ * filter and its effect on a refill after reload, automatic tell tabs, export and failed-tell
+ * notices. Most of them also check the stored counts, so a line shown by several tabs or by none
+ * is known to be stored once. MainPartsTests and SettingsTests reuse these helpers.
  */
 using Dalamud.Game.Text;
 using Dalamud.Game.Text.SeStringHandling;
@@ -58,6 +60,11 @@
     }
 
     /// <summary>
+    /// The number of stored rows of one chat type, 0 when the store holds none of that type.
+    /// </summary>
+    internal static long StoredCount(ChatType type) => Counts().GetValueOrDefault((int)type);
+
+    /// <summary>
     /// Writes a row straight to the store with no sender or target sources and the text "stored",
     /// so it reaches tabs only through a refill.
     /// </summary>
@@ -88,6 +95,37 @@
         Assert.Equal(["hello", "theirs", "mine"], Texts(say));
         Assert.Empty(Texts(party));
         Assert.Equal(["hello", "theirs"], Texts(others));
+        // Each line is stored once however many tabs show it, and the relation bits do not change
+        // the stored channel.
+        Assert.Equal(3, StoredCount(ChatType.Say));
+        Assert.Equal(0, StoredCount(ChatType.Party));
+    }
+
+    [Fact]
+    public void ALineNoTabShowsIsStillStoredAndATabAddedLaterShowsItOnceTheTabsAreFilled()
+    {
+        using var host = Start();
+        var say = AddTab("say", ChatType.Say);
+
+        host.Chat(XivChatType.Say, "Someone", "hello");
+        host.Chat(XivChatType.Shout, "Someone", "anyone?");
+
+        // The shout reaches no tab, but storing does not depend on the tabs.
+        Assert.Equal(["hello"], Texts(say));
+        Assert.Equal(1, StoredCount(ChatType.Say));
+        Assert.Equal(1, StoredCount(ChatType.Shout));
+
+        var shout = AddTab("shout", ChatType.Shout);
+        Assert.Empty(Texts(shout));
+        Plugin.Instance.MessageManager.FilterAllTabs();
+
+        // The new tab is filled from the store; filling neither doubles the say tab's line nor
+        // writes the rows again.
+        Assert.True(SpinWait.SpinUntil(() => Texts(shout).Contains("anyone?"), 5000));
+        Assert.Equal(["anyone?"], Texts(shout));
+        Assert.Equal(["hello"], Texts(say));
+        Assert.Equal(1, StoredCount(ChatType.Say));
+        Assert.Equal(1, StoredCount(ChatType.Shout));
     }
 
     [Fact]
@@ -127,6 +165,8 @@
             first.Chat(XivChatType.Say, "Someone", "hello");
             // Dated after the next start: that session's refill shows it when done.
             Insert(ChatType.Say, DateTimeOffset.Now.AddHours(1));
+            // The chat line and the inserted row share the same database.
+            Assert.Equal(2, StoredCount(ChatType.Say));
         }
 
         // The refill runs asynchronously, hence the wait below.
@@ -138,6 +178,9 @@
         // "hello" belongs to the earlier session and appears only when
         // FilterIncludePreviousSessions is on.
         Assert.Equal(previousSessions ? ["hello", "stored"] : ["stored"], Texts(say));
+        // Leaving the earlier session out only hides "hello" from the tab; the store keeps both
+        // rows either way, and the refill writes nothing back.
+        Assert.Equal(2, StoredCount(ChatType.Say));
     }
 
     [Fact]
@@ -170,12 +213,18 @@
         // The say tab is refilled after the sweep and shows only the surviving row.
         Assert.Single(Texts(say));
 
+        var lastRun = Plugin.Config.RetentionLastRunAt;
         Plugin.Config.RetentionEnabled = true;
         // A sweep has just run, so an unforced start is not due and is refused.
         Assert.False(Plugin.Instance.MessageManager.StartRetentionSweep(false));
         // Holding an Export operation marks the database busy, so even a forced sweep is refused.
         Assert.True(Plugin.Instance.DbOperations.TryBegin(DbOperation.Export));
         Assert.False(Plugin.Instance.MessageManager.StartRetentionSweep(true));
+
+        // Neither refused start touches the store, the say tab or the time of the last run.
+        Assert.Equal(counts, Counts());
+        Assert.Equal(lastRun, Plugin.Config.RetentionLastRunAt);
+        Assert.Single(Texts(say));
     }
 
     [Fact]
@@ -200,7 +249,43 @@
         Assert.Equal(["public"], Texts(say));
         // The second Damage line is stored once DatabaseBattleMessages is on; Order() makes the
         // check independent of key order.
-        Assert.Equal([(int)ChatType.TellIncoming, (int)ChatType.Damage], Counts().Keys.Order());
+        var counts = Counts();
+        Assert.Equal([(int)ChatType.TellIncoming, (int)ChatType.Damage], counts.Keys.Order());
+        // One row each: the Damage line sent before battle messages were enabled is not stored
+        // later either.
+        Assert.Equal(1, counts[(int)ChatType.TellIncoming]);
+        Assert.Equal(1, counts[(int)ChatType.Damage]);
+    }
+
+    [Fact]
+    public void ALineThePrivacyFilterKeptOutOfTheStoreDoesNotComeBackWhenTheTabsRefillAfterAReload()
+    {
+        // A fresh directory shared by both starts, as in the reload test above.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        using (var first = Start(dir))
+        {
+            // One tab for both channels, so a single refill decides what comes back.
+            AddTab("both", ChatType.Say, ChatType.TellIncoming);
+            Plugin.Config.FilterIncludePreviousSessions = true;
+            Plugin.Config.PrivacyFilterEnabled = true;
+            Plugin.Config.PrivacyPersistChannels = [ChatType.TellIncoming];
+            Plugin.Config.PrivacyPersistUnknownChannels = false;
+            Plugin.Instance.SaveConfig();
+            first.Chat(XivChatType.Say, "Someone", "public");
+            first.Chat(XivChatType.TellIncoming, "Someone", "private");
+            // Both lines are shown in the session they arrive in.
+            Assert.Equal(["public", "private"], Texts(Plugin.Config.Tabs.Single(t => t.Name == "both")));
+        }
+
+        using var again = Start(dir, PluginLoadReason.Reload);
+        var both = Plugin.Config.Tabs.Single(t => t.Name == "both");
+
+        // "public" arrived before "private", so once the refill has brought "private" back, a
+        // stored "public" would be there too.
+        Assert.True(SpinWait.SpinUntil(() => Texts(both).Contains("private"), 5000));
+        Assert.Equal(["private"], Texts(both));
+        Assert.Equal(0, StoredCount(ChatType.Say));
+        Assert.Equal(1, StoredCount(ChatType.TellIncoming));
     }
 
     [Fact]
@@ -222,6 +307,9 @@
         // The outgoing reply to Mira lands in Mira's tab, and Bo's line stays out of it.
         Assert.Equal(["hi", "hello back"], Texts(mira));
         Assert.Equal(["psst"], Texts(tells.FindTempTabSafe("Bo Lenn", 21)!));
+        // Each tell is stored once, in the direction it went.
+        Assert.Equal(2, StoredCount(ChatType.TellIncoming));
+        Assert.Equal(1, StoredCount(ChatType.TellOutgoing));
 
         lock (Plugin.Instance.TabsListLock)
             Plugin.Config.Tabs.RemoveAll(t => t.IsTempTab);
@@ -244,6 +332,8 @@
         Assert.Equal(["hi", "hello back", "again"], Texts(mira));
         // Mira's tab fills the single slot, so no tab opens for Bo.
         Assert.Null(tells.FindTempTabSafe("Bo Lenn", 21));
+        // The limit only keeps Bo's tab closed; his tell is still stored.
+        Assert.Equal(4, StoredCount(ChatType.TellIncoming));
 
         // A pinned tab counts toward the limit; a popped-out one does not.
         mira.IsPinned = true;
@@ -253,6 +343,11 @@
         Plugin.Instance.ChannelPopoutPool.TryOpen(mira);
         host.Chat(XivChatType.TellIncoming, "Bo Lenn@Ravana", "psst");
         Assert.NotNull(tells.FindTempTabSafe("Bo Lenn", 21));
+        // Bo's new tab starts with every stored tell of his, including the two turned away while
+        // no tab could open, followed by the new one.
+        Assert.Equal(["psst", "psst", "psst", "psst"], Texts(tells.FindTempTabSafe("Bo Lenn", 21)!));
+        Assert.Equal(6, StoredCount(ChatType.TellIncoming));
+        Assert.Equal(1, StoredCount(ChatType.TellOutgoing));
     }
 
     [Theory]
